Plug-in authors can mark toolbar items, parameters and the two ends of a linkage, but they have nowhere to say what the marked member is for. A parameter marker carries no information at all, and the other three carry only a name. Anyone wanting to list a plug-in's parameters or linkage points for users therefore has no text to show beyond identifiers.

Let authors optionally give a short description on each of these four markers, readable by the host and empty when omitted. Existing markers must keep compiling and behaving as they do, and linkage must still match by name alone.

Today three of these attributes, the toolbar item and the linkage publication and subscription, take a single string and store it in Name. AddInParameterAttribute is an empty class: it says that a property is a parameter and nothing more. So a tool that reflects over a plug-in can find the marked members, but all it can show about them is a name, and names here act as keys rather than explanations.

That matters most for linkage. The shell builds a Linkage from pub.Name and accepts a method when sub.Name equals the subscription it is looking for. Name is therefore the matching key, and an author who tries to make it more readable on one side breaks the pairing. Explanatory text needs a place of its own, separate from the key, and both ends need it, because what an event announces and what a subscriber does with it are different things.

I add a Description to all four attributes, set through a constructor and exposed behind a private setter, just as Name already is. A public setter would allow the named-argument form, Description = "...", but it would also make this one value mutable while its neighbour Name is fixed at construction. Keeping to the constructor means an attribute instance is complete once built, and readers of the file see one pattern instead of two.

The other tempting shortcut is to give the existing constructors an optional second argument. Source code would still compile, but the one-argument constructor would disappear from the assembly, and an attribute in an already built plug-in refers to the exact constructor it was compiled against. Plug-ins are probably built separately from the host, so I keep the present signatures and chain them to the longer ones. For the same reason AddInParameterAttribute needs an explicit parameterless constructor: once I declare one that takes a string, the implicit one is gone, and every bare [AddInParameter] would stop compiling.

Take [LinkageEventSubscription("RowSelected")]. Under the present lines it gives Name "RowSelected" and there is no description to read. Under the new lines Name is still "RowSelected" and Description is an empty string. [LinkageEventSubscription("RowSelected", "Reloads the detail grid")] does not compile today, since no constructor takes two strings; afterwards Name is "RowSelected" and Description is "Reloads the detail grid". The shell compares only Name, so both forms match the same publications.

The parameter marker has one trap. Its single string is a description, whereas the first string on the other three is a name, so [AddInParameter("Start date")] could be misread as naming or renaming the parameter. I state this in the constructor's comment, and I also note on both linkage constructors that the description takes no part in matching. The short forms pass string.Empty, so a reader of an undecorated marker does not meet null. An author who explicitly passes null gets null back, exactly as happens with Name now; I see no reason to treat the two differently.

Nothing in the shell has to change for this to be safe. It detects toolbar items with IsDefined, which does not care which constructor was used, and it reads the linkage attributes through Name. Equally, nothing will display the new text until some host code chooses to read it, so this is only the declaring half of the feature. Where the text should appear, perhaps as a tooltip or in a parameter list, is a separate decision that still has to be made on the host side.

A test should decorate a couple of small classes with both forms of each marker and read them back by reflection. It should pin that the short forms give an empty Description with Name unchanged, that the long forms return both strings in the right properties and not swapped, and that a bare [AddInParameter] still compiles. A further useful check is that a publication and a subscription with equal names but different descriptions still have equal Name values.

@@ -51,11 +51,21 @@
         /// is not itself marked.
         /// </summary>
         public AddInToolStripItemAttribute(string name)
+            : this(name, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The description is text for people; the one-argument form leaves it empty.
+        /// </summary>
+        public AddInToolStripItemAttribute(string name, string description)
         {
             Name = name;
+            Description = description;
         }
 
         public string Name { get; private set; }
+        public string Description { get; private set; }
     }
 
     /// <summary>
@@ -64,6 +74,20 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class AddInParameterAttribute : Attribute
     {
+        public AddInParameterAttribute()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The argument is a description for people; it does not name or rename the parameter.
+        /// </summary>
+        public AddInParameterAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; private set; }
     }
 
     /// <summary>
@@ -81,11 +105,21 @@
     public class LinkageEventPublicationAttribute : Attribute
     {
         public LinkageEventPublicationAttribute(string name)
+            : this(name, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The description says what the event announces; it takes no part in matching.
+        /// </summary>
+        public LinkageEventPublicationAttribute(string name, string description)
         {
             Name = name;
+            Description = description;
         }
 
         public string Name { get; private set; }
+        public string Description { get; private set; }
     }
 
     /// <summary>
@@ -99,10 +133,20 @@
         /// is a convention only.
         /// </summary>
         public LinkageEventSubscriptionAttribute(string name)
+            : this(name, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The description says what the method does with the event; it takes no part in matching.
+        /// </summary>
+        public LinkageEventSubscriptionAttribute(string name, string description)
         {
             Name = name;
+            Description = description;
         }
 
         public string Name { get; private set; }
+        public string Description { get; private set; }
     }
 }
